When a ball snapshot carries a flight state and the local history entry at the same tick has none, the client correctly detects the disagreement, then fails while building the "Differ" log message, because that message reads the missing flight state. The correction never happens in exactly the case where the client missed a launch. Such a snapshot must overwrite the ball like any other mismatch. The message should also name every cause that can trigger the overwrite: today a flight state held only locally, or a land-inbounds mismatch, is logged with every reason False.

The comparison and the log message that follows it disagree about what can be read. CompareBall treats a flight state present on only one side as a difference: the exclusive-or of remoteBall.HasFlightState and entity.hasFlightState makes equals false, and the method returns true. The message then evaluates its own conditions from scratch, and those only check remote.HasFlightState before they read entity.flightState. Nothing there asks whether the history entry has the component at all.

In Entitas, reading a component that an entity does not have throws; it does not return an empty value. The interpolated string is an ordinary argument, so it is evaluated before Logger.Log runs, whatever the logger does with it. The one exception would be a Logger.Log that is compiled out conditionally, which still has to be checked, but correct reconciliation should not hang on that anyway.

Take a snapshot with HasFlightState true and a history entry at the same tick without one, with StrokeContact and LandInbounds equal on both sides. Under the present lines CompareBall returns true, the block is entered, and the initialPosition part evaluates true and then reads entity.flightState, which throws. The warning about overwriting at that tick is never reached, and neither is anything after it. This is the case that matters most in play: the server says the ball was launched and the client did not predict it.

The consequence probably goes beyond one lost correction. The snapshot is most likely marked as processed only once the reconciliation has finished, so an exception in the middle would leave it queued, and as the lowest tick it would be picked again on the next call and fail again. I infer that from the way the oldest snapshot is handled first, and I do not rely on it: the missed overwrite alone is reason enough.

The opposite case does not throw but it misleads. If the snapshot has no flight state and the history entry has one, remote.HasFlightState is false, so both flight conditions short-circuit to False. With stroke contact equal, the message gives False for all three reasons and then the ball is overwritten. A snapshot that differs only in LandInbounds behaves the same way, since CompareBall checks that flag and the message does not mention it. Anyone reading the log sees a difference with no cause.

The smallest repair would be to add entity.hasFlightState to the two conditions in the message. That stops the exception, but it keeps two copies of the comparison rules side by side, and their drift is what causes the failure. It would also turn the missed launch into another all-False message. I prefer to have CompareBall work out the causes once and hand them back, so the decision to overwrite and the explanation for it cannot disagree. CompareBall is private, so changing its return type touches only the call in this class.

A small flags enum, BallDifference, fits because several causes can hold together, such as a new initial velocity along with a stroke contact. None means the states match, which also removes the awkward convention of a method called CompareBall returning true on a mismatch, along with the comment that had to warn about it. A flight state on one side only gets its own value, and position and velocity are compared only when both sides have one. With that ordering the component is never read unless hasFlightState is known to be true.

For the missed launch, the new comparison returns BallDifference.FlightState, and the message reads flightState: True with initialPosition, initialVelocity, strokeContact and landInbounds all False. Execution then carries on to the overwrite warning. For a snapshot that differs only in LandInbounds, the result is BallDifference.LandInbounds and the message shows landInbounds: True where it used to show nothing true. The existing three labels keep their names and their relative order; flightState goes in front of them and landInbounds after them.

The set of situations that count as a mismatch must not move. The old expression gives true for differing stroke contact, differing land-inbounds, a one-sided flight state, or two flight states whose initial position or velocity differ, and each of those now sets at least one flag. Parametric time, score and owner stay out of the comparison. The old method also fetched entity.ball into a local it never used; I drop that read, since it serves no purpose and would itself throw on an entry without a ball component.

A test should pin down the one-sided flight state in both directions: no exception, and the ball overwritten from the snapshot. It should also cover a match with flight state on both sides and a match with it on neither, which must not overwrite. Further cases for position, velocity, stroke contact and land-inbounds alone would show that each still triggers the overwrite, and one with two causes at once would show that both appear in the message.

@@ -3,7 +3,8 @@
  * client. Snapshots arrive through the OnBallStateChange callback, and each one is stored as a
  * BallRemoteState entity. Each Execute takes the entity with the lowest SimulationTick and
  * compares it with the ball's local history entry at that same tick. It overwrites the live ball
- * when they differ or when no entry has that tick. After an overwrite, a local ball gets a
+ * when they differ, which includes a flight state held by only one side, or when no entry has
+ * that tick. After an overwrite, a local ball gets a
  * FastForward holding how many ticks it had run past the snapshot, and that ball's history is
  * expired.
  */
@@ -12,6 +13,19 @@
 
 public class BallStateClientSystem : IExecuteSystem
 {
+    // The ways a snapshot can disagree with the history entry at the same tick.
+    [System.Flags]
+    private enum BallDifference
+    {
+        None = 0,
+        // Only one side has a flight state.
+        FlightState = 1,
+        InitialPosition = 2,
+        InitialVelocity = 4,
+        StrokeContact = 8,
+        LandInbounds = 16
+    }
+
     private IGameplayClient _client;
 
     private readonly GameContext _gameContext;
@@ -73,14 +87,16 @@
             {
                 synchronized = true;
 
-                // CompareBall returns true when the states differ, not when they match.
-                if (CompareBall(remote, entity))
+                BallDifference difference = CompareBall(remote, entity);
+                if (difference != BallDifference.None)
                 {
                     Logger.Log(
                         $"Differ " +
-                        $"initialPosition: {remote.HasFlightState && remote.InitialPosition != entity.flightState.InitialPosition}, " +
-                        $"initialVelocity: {remote.HasFlightState && remote.InitialVelocity != entity.flightState.InitialVelocity}, " +
-                        $"strokeContact: {!(remote.StrokeContact == entity.hasStrokeContact)}"
+                        $"flightState: {(difference & BallDifference.FlightState) != 0}, " +
+                        $"initialPosition: {(difference & BallDifference.InitialPosition) != 0}, " +
+                        $"initialVelocity: {(difference & BallDifference.InitialVelocity) != 0}, " +
+                        $"strokeContact: {(difference & BallDifference.StrokeContact) != 0}, " +
+                        $"landInbounds: {(difference & BallDifference.LandInbounds) != 0}"
                     );
 
                     Logger.LogWarning("Overwrite ball history AT tick " + remote.SimulationTick);
@@ -249,21 +265,30 @@
     }
 
     /// <summary>
-    /// Returns true on disagreement: flight state present on only one side, both present with a
-    /// different initial position or velocity, or a mismatch in stroke contact or land-inbounds.
-    /// Parametric time, score and owner are not compared.
+    /// Returns every disagreement found, or None when the states match. Initial position and
+    /// velocity are compared only when both sides have a flight state; a flight state on only one
+    /// side is a difference of its own. Parametric time, score and owner are not compared.
     /// </summary>
-    private bool CompareBall(BallRemoteStateComponent remoteBall, HistoryEntity entity)
-    {
-        BallComponent ball = entity.ball;
-        var equals = !(remoteBall.HasFlightState ^ entity.hasFlightState) && (!remoteBall.HasFlightState
-                                                                              || remoteBall.InitialPosition ==
-                                                                              entity.flightState.InitialPosition &&
-                                                                              remoteBall.InitialVelocity == entity
-                                                                                  .flightState.InitialVelocity);
-        return (remoteBall.StrokeContact != entity.hasStrokeContact
-                || !(remoteBall.LandInbounds == entity.isLandInbounds)
-               )
-               || !equals;
+    private BallDifference CompareBall(BallRemoteStateComponent remoteBall, HistoryEntity entity)
+    {
+        var difference = BallDifference.None;
+
+        if (remoteBall.HasFlightState != entity.hasFlightState)
+        {
+            difference |= BallDifference.FlightState;
+        }
+        else if (remoteBall.HasFlightState)
+        {
+            // Both sides have a flight state here, so reading the local one is safe.
+            if (remoteBall.InitialPosition != entity.flightState.InitialPosition)
+                difference |= BallDifference.InitialPosition;
+            if (remoteBall.InitialVelocity != entity.flightState.InitialVelocity)
+                difference |= BallDifference.InitialVelocity;
+        }
+
+        if (remoteBall.StrokeContact != entity.hasStrokeContact) difference |= BallDifference.StrokeContact;
+        if (remoteBall.LandInbounds != entity.isLandInbounds) difference |= BallDifference.LandInbounds;
+
+        return difference;
     }
 }
